A caller can only tell that a store record has no last transaction by comparing LastTransaction with the lowest Int64 value. Let the record answer that directly, and notify listeners when the answer changes, so that bound screens stay correct. Existing values and notifications stay as they are.

LastTransaction is a plain Int64, so it has no natural way to say "nothing here". An absent value is probably loaded as Int64.MinValue, the marker for a missing number. Today the setter stores whatever it gets and announces only "LastTransaction", so every consumer has to know that marker and repeat the comparison. One that forgets shows -9223372036854775808 as if it were a transaction number.

I put the answer on the entity as a read-only HasLastTransaction, computed from the field on each read. A stored flag would be a second piece of state to keep in step. Making LastTransaction nullable would express the idea well, but it changes the property's type for every caller. I also avoid comparing with the shared Empty instance, because that is built through these same setters and the answer would depend on it being fully filled. A direct comparison with Int64.MinValue has no such dependency.

A computed property is only useful to bound listeners if they hear about it, so the setter takes the answer before the assignment and raises "HasLastTransaction" only when it differs afterwards. Going from Int64.MinValue to 42 raises only "LastTransaction" today; it will raise "LastTransaction" and then "HasLastTransaction", with the answer moving from false to true. Going from 42 to 43 still raises "LastTransaction" alone. The second notification comes after _items is cleared, so a handler for it never meets the stale cache.

Zero needs care: it counts as a value, so a record holding 0 answers true. Treating 0 as absent would be a guess about how numbering starts, and the comment states the choice. StoreInfoList hands an explicit property list to its data reader, so the new property probably does not become a column there, though that is worth checking. A test should pin the answers for Int64.MinValue, 0 and 42, the order of notifications on both crossings, and silence about the new property between two real numbers.

@@ -127,6 +127,19 @@
         }
     }
 
+    /// <summary>
+    /// False only while LastTransaction holds Int64.MinValue, the marker for an absent value.
+    /// Zero counts as a value. The LastTransaction setter raises the notification for this
+    /// property when the answer changes.
+    /// </summary>
+    public virtual bool HasLastTransaction
+    {
+        get
+        {
+            return _lastTransaction != System.Int64.MinValue;
+        }
+    }
+
     public virtual System.Int64 LastTransaction
     {
         get
@@ -138,9 +151,14 @@
         {
             if((_lastTransaction == null && value != null) || (value != null && !_lastTransaction.Equals(value)) || (value == null && _lastTransaction != null))
             {
+                bool hadLastTransaction = HasLastTransaction;
                 _lastTransaction = value;
                 OnPropertyChanged("LastTransaction");
                 _items = null;
+                if(hadLastTransaction != HasLastTransaction)
+                {
+                    OnPropertyChanged("HasLastTransaction");
+                }
             }
         }
     }
